The drop-down list always runs OnChanged when code changes its chosen item. A panel that restores or syncs a choice, such as the chat channel, also gets its change handler fired. Code needs a way to choose an item and update the shown text without running OnChanged.

Today the SelectedIndex setter does everything at once. It hooks the item labels, returns early when the value is unchanged, stores the index, writes GetSelectItemLabel() into TextLabel and then calls EventDelegate.Execute(OnChanged). The chat panel registers a handler on OnChanged and assigns SelectedIndex from several places. Any time it only wants to show a choice it already knows, such as restoring a channel, its own handler runs again. Code that wants the label updated quietly has to leave the index alone and write into TextLabel itself, and then SelectedIndex no longer matches what the list shows.

I want one way to choose an item with an explicit notify switch. Copying the setter body into a second method would put the hook, unchanged-value check and label update in two places. Instead I add a private mNotify field that starts true and wrap the Execute call in it. A public Select(int index, bool notify) sets the field, assigns SelectedIndex and resets the field to true. The setter stays the single path, and the tap handler set up in Hook still assigns SelectedIndex, so taps notify as before. Every existing assignment to SelectedIndex behaves exactly as it does now.

Some edge cases. Select with the current index does nothing, the same as the setter. Select with notify true is the same as assigning SelectedIndex. If a handler throws during a notifying Select, mNotify is already true, so nothing is left stuck. A silent Select still calls Hook, so the items are wired even when this is the first call before Awake. A test should check that a silent Select changes both SelectedIndex and TextLabel, that no OnChanged delegate runs, and that a later tap or SelectedIndex assignment runs OnChanged again.

For example, with SelectedIndex at 0 and three item labels, assigning SelectedIndex = 2 sets the label to item 2's text and runs OnChanged, both now and after the change. Select(2, false) also leaves SelectedIndex at 2 and the label on item 2's text, but OnChanged does not run. A following Select(2, true) does nothing, because the index is unchanged.

@@ -21,6 +21,7 @@
 
     int mSelectedIndex = -1;
     bool mHooked;
+    bool mNotify = true;
 
     /// <summary>
     /// The place of the chosen item, -1 for none.
@@ -40,8 +41,21 @@
             {
                 TextLabel.text = GetSelectItemLabel();
             }
-            EventDelegate.Execute(OnChanged);
+            if (mNotify)
+            {
+                EventDelegate.Execute(OnChanged);
+            }
         }
+    }
+
+    /// <summary>
+    /// Chooses the item at index like SelectedIndex; OnChanged runs only when notify is true.
+    /// </summary>
+    public void Select(int index, bool notify)
+    {
+        mNotify = notify;
+        SelectedIndex = index;
+        mNotify = true;
     }
 
     /// <summary>
